The application error logs list lets people select any number of rows, and the view model can select or clear them all, but the control never puts into words how much is selected. In a long list, rows that are scrolled out of view can be selected without the user noticing, and an empty list looks the same as one that failed to load. Hovering over the list should show a short sentence giving the selected and total counts, or saying there are no logs. Assistive tools should get the same sentence, and it must stay current as rows or logs change.

The control gives its view model two delegates: one reads the current selection of the list box, the other selects or clears every row. Both directions work without the user being told anything in words. The selection exists as highlighted rows, and GetSelectedItems turns it into a list for whoever asks, but the constructor attaches nothing to the list box that would describe that state to the person looking at it.

That matters because the set can be larger than what is on screen. When the view model asks for everything, lbAppErrorLogs.SelectAll() marks every row, including those below the visible area. Someone who then clears a few rows by hand has no quick way to confirm whether 9 or 12 remain. What the view model does with the selected logs lives elsewhere, probably saving or removing them, and in either case the count is worth knowing beforehand.

The smallest place to show this is the list box itself. A tooltip on it needs no new layout, so nothing in the arrangement of the control shifts, and the update label keeps its space and its z-index handling. A permanent status line would be more prominent, but it belongs in the markup and would take room from the rows. Putting the count in the window title is worse: the application opens this control through ShowControl with the title "Application Error Logs", and the control should not rewrite a caption that its opener chose.

A tooltip alone mostly serves people using a mouse. The same sentence therefore also goes into the automation item status of the list box, which is the property WPF offers for describing a changing state to assistive tools. I prefer that to overwriting the automation name, because the name should keep saying what the list is, while the status says what condition it is in. Both values come from one string, so they cannot drift apart.

Two things can make the sentence out of date. The obvious one is a selection change, and SelectionChanged covers it whether the user clicks a row or the view model goes through SelectAllLogs. This is why SelectAllLogs needs no call of its own; only its comment should mention that the summary depends on the selection as well. Refreshing from inside that method instead would miss every selection made by hand.

The other is a change in the number of logs. If a row that is not selected leaves the list, the selection stays as it is and SelectionChanged has no reason to fire, yet the total is now wrong. So I also listen to the collection change notification of the Items collection. ItemCollection exposes that event only through INotifyCollectionChanged, hence the cast and the extra namespace import. Listening on Items rather than on a collection in the view model keeps the control independent of how the logs are stored there.

When a selected row is removed, both notifications are involved, and the collection event might arrive while the selection is still being adjusted. That is harmless, because every call recomputes both numbers from the list box instead of adding or subtracting. If an intermediate value is written, the selection event that follows replaces it. Keeping a running count in a field would be the fragile alternative.

The sentence needs a few distinct forms. With 12 logs and 3 selected, the present code leaves the user with three highlighted rows and no text from this class; afterwards the tooltip reads "3 of 12 error logs selected." After select all it reads "All 12 error logs selected.", and after clearing it reads "No error logs selected (12 in the list)." Keeping the total in that last form is deliberate, since it tells the user the list is loaded even though nothing is picked.

The small counts deserve care. With 0 logs the text is "There are no error logs.", and the total is tested first because 0 selected out of 0 would otherwise match the wording for an empty selection. With 1 log that is selected, "All 1 error logs selected." would read badly, so that case gets "The only error log is selected." The remaining comparison, selected equal to total, is reached only when both are above zero.

The order in the constructor matters a little. The handlers are attached after the data context is set, and the summary is then written once straight away. If the rows are already bound at that point, the first call counts them; if the binding fills the list later, the collection event brings the text up to date. Without that first call an empty list might never raise either event and would have no tooltip at all. Unlike the storyboard subscription, which is to a static event and is removed on Unloaded, these handlers sit on a child of the control and on that child's own items, so they create no reference from outside and need no removal.

Existing behaviour stays as it is for the code around it. The constructor still takes no arguments, so the way the application opens the control keeps working, and both delegates are assigned as before. GetSelectedItems still returns the same list, and the count I show is SelectedItems.Count, which matches the number of entries it adds, including any that the cast turns into null. One thing to check is whether the markup already gives the list box a tooltip, because a value set in code would replace it; probably it does not.

For tests, the wording is the part worth pinning down: 0 of 0, 0 of 12, 3 of 12, 12 of 12 and 1 of 1 should each give their own sentence. On a live control, a test should select all rows through the view model's delegate and see the tooltip and the item status agree, then remove an unselected log and see the total drop while the selected count holds. That last case is the one that fails if only SelectionChanged is handled.

@@ -5,13 +5,17 @@
  * is started on it through the application dispatcher. When the shared storyboard-completed event
  * fires, the label drops back to z-index 0. The constructor subscribes to that static event and
  * removes the handler on Unloaded, so the static event does not keep a reference to the control.
+ * The tooltip and the automation item status of the list box tell the user how many of the logs are
+ * selected; both are refreshed whenever the selection or the logs in the list change.
  */
 using WelnoVo.Common.Helpers;
 using WelnoVo.Model;
 using WelnoVo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -23,6 +27,14 @@
     /// </summary>
     public partial class ApplicationErrorLogsControl : BaseUserControl
     {
+        // Texts that tell the user how much of the list is selected. {0} is the number of selected
+        // logs and {1} is the number of logs in the list.
+        private const string NoLogsText = "There are no error logs.";
+        private const string NoneSelectedText = "No error logs selected ({1} in the list).";
+        private const string SomeSelectedText = "{0} of {1} error logs selected.";
+        private const string AllSelectedText = "All {1} error logs selected.";
+        private const string OnlyLogSelectedText = "The only error log is selected.";
+
         private ApplicationErrorLogsViewModel myApplicationErrorLogsViewModel;
 
 
@@ -39,6 +51,11 @@
             myApplicationErrorLogsViewModel.SelectAllLogs = SelectAllLogs;
 
             this.DataContext = myApplicationErrorLogsViewModel;
+
+            // Keep the selection summary current, and show it once for the initial state
+            this.lbAppErrorLogs.SelectionChanged += OnErrorLogsSelectionChanged;
+            ((INotifyCollectionChanged)this.lbAppErrorLogs.Items).CollectionChanged += OnErrorLogsChanged;
+            UpdateSelectionSummary();
 
             StoryboardHelper.OnStoryboardCompleted += this.OnUpdateMessageCompleted;
             this.Unloaded += (s, e) => StoryboardHelper.OnStoryboardCompleted -= this.OnUpdateMessageCompleted;
@@ -78,6 +95,52 @@
             System.Windows.Controls.Panel.SetZIndex(LabelUpdateMessage, 0);
         }
 
+        /// <summary>
+        /// Runs when rows are selected or cleared, by the user or through the view model.
+        /// </summary>
+        private void OnErrorLogsSelectionChanged(object theSender, SelectionChangedEventArgs theArgs)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Runs when logs enter or leave the list, which changes the total even if the selection
+        /// stays as it is.
+        /// </summary>
+        private void OnErrorLogsChanged(object theSender, NotifyCollectionChangedEventArgs theArgs)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            string summary = GetSelectionSummary(this.lbAppErrorLogs.SelectedItems.Count, this.lbAppErrorLogs.Items.Count);
+
+            this.lbAppErrorLogs.ToolTip = summary;
+            // The tooltip needs a mouse, so give assistive tools the same text
+            AutomationProperties.SetItemStatus(this.lbAppErrorLogs, summary);
+        }
+
+        private static string GetSelectionSummary(int theSelectedCount, int theTotalCount)
+        {
+            // Checked first, because zero of zero would also match the cases below
+            if (theTotalCount == 0)
+            {
+                return NoLogsText;
+            }
+
+            string text = SomeSelectedText;
+            if (theSelectedCount == 0)
+            {
+                text = NoneSelectedText;
+            }
+            else if (theSelectedCount == theTotalCount)
+            {
+                text = theTotalCount == 1 ? OnlyLogSelectedText : AllSelectedText;
+            }
+            return string.Format(text, theSelectedCount, theTotalCount);
+        }
+
         private List<ErrorLogModel> GetSelectedItems()
         {
             var selectedItems = new List<ErrorLogModel>();
@@ -95,7 +158,8 @@
             // If true is given, then we want to select "all logs"
             if (theSelectAll)
             {
-                // This changes the list box selection, which is what GetSelectedItems later reads.
+                // This changes the list box selection, which is what GetSelectedItems later reads
+                // and what the selection summary is built from.
                 this.lbAppErrorLogs.SelectAll();
             }
             // Else if false we are unselecting "all logs"
